The section definition carries a page-column count and a column increment, and the adjuster turns the increment into an image-space offset. A caller still cannot get a field rectangle, the record start or the record group's outline for the second or later column of a page. The column count is parsed but never enforced. A missing count even turns into zero. Callers should be able to ask for these positions in a given page column. A column beyond the configured count should be refused. Pages that are rotated or mirrored against the reference image must still work.

The constructor already does the groundwork for page columns. It parses `sds.PageColumnIncrement` into `decColumnIncrement`. It transforms the horizontal vector (that increment, 0) and subtracts the transformed origin, and it stores the result in `PageColumnIncrementX` and `PageColumnIncrementY`. There is also a private `ColumnBreak` that shifts a rectangle by `pageColumn - 1` of those increments. Nothing public reaches `ColumnBreak`, though. The public surface only offers `GetRectangleForField` with a reference point and an optional offset, `GetParentRectangle(FieldType)` and `RecordStartLocation`. All of these describe the first column only.

The column count has its own problem. The constructor sets `columns = 1` and `pages = 1` and then calls `int.TryParse(sds.Columns, out columns)`. The existing comment says so: when the text does not parse, TryParse writes 0 and wipes out the default. A section definition that leaves the column count blank therefore ends up with zero columns. That makes no sense as a limit, and I could not use it as one. Nothing reads `columns` today, so nobody notices.

`ColumnBreak` also tests `PageColumnIncrementX > 0 || PageColumnIncrementY > 0`. The increments are differences of transformed points, and their signs follow the page's orientation. The rotated case the program already handles yields a `RecordIncrementX` of -100, and a column increment can go negative in the same way. For a page turned half round, a positive configured increment becomes, for example, (-400, 0). The present check calls that "Column increment not defined" and throws for every column above 1. The only situation with no usable increment is both components being zero.

The feature, then, is a column-aware way to ask for positions. I add three public members. The first is `GetRectangleForField(FieldType type, int colNum, int pageColumn)`. It returns the field's stored rectangle moved into the requested column, which is the first record of that column. The second is `GetRecordStartLocation(int pageColumn)`, the record start in that column. The third is `GetParentRectangle(FieldType type, int pageColumn)`, the record group's bounding box in that column. I also expose the parsed counts as read-only `Columns` and `Pages`, so a caller can know how far it may go before it asks.

I considered adding a page-column argument to the overloads that take `ptRef`. I reject that. In those overloads `ptRef` is the caller's previous record position and the result is that position plus one record increment. A previous record that sits in column 2 is already in column 2, so shifting it again would count the column twice. The clean split is this: the column overloads give the column's starting positions from the stored rectangles, and the existing `ptRef` overloads keep stepping record by record from there. That is also why the new overload takes no `ptRef` and passes `Point.Empty` to the existing three-argument overload. With `Point.Empty` the existing code returns the stored rectangle untouched, and the existing bounds check on `colNum` still fires first.

Header fields belong to the page, not to a column. The column overloads return them exactly as the column-less overloads do. They still validate the column number, so that a bad column is reported the same way whatever field type is asked for. To share that validation I move the range check out of `ColumnBreak` into a private `CheckPageColumn`. It keeps the existing "Bad page column number: " message for values below 1. It adds a second exception when the column exceeds `columns`, with a message naming both numbers. `ColumnBreak` calls it first, and the header paths call it directly.

Validating against `columns` is only meaningful if the count is sane, so the parsing changes as well. I parse into a local `parsedCount` and assign it to `columns`, or to `pages`, only when TryParse succeeds and the value is positive. A blank, unparsable, zero or negative count leaves the default of 1, so column 1 is always available. I rewrite the comment above the parsing because its statement that the ints lose their default would otherwise be false. The decimal increments keep their old behaviour of falling to 0. The record-increment and column-increment computations below still read the same fields.

The sign check in `ColumnBreak` becomes `!= 0` on either component. Its doc comment currently says that any column above 1 throws "when neither increment is positive". I rewrite it to say the increments may be negative, that only both being zero throws, and that columns outside 1..Columns are rejected before any shift. Column 1 still needs no increment at all, because the shift only runs for `pageColumn > 1`.

Here are some values. Take a pure translation with a column increment of 400, so `PageColumnIncrementX` is 400 and `PageColumnIncrementY` is 0, and the first record rectangle stored at (100,120,150,25). `GetRectangleForField(RecordFields, 0, 3)` with a configured column count of 3 gives (900,120,150,25). Today the only way to get a column-3 position would be the private `ColumnBreak`, and no public call leads to it. With the count "2" the same call throws, because 3 is beyond 2. If the page is turned half round so that the increment becomes (-400, 0), the old check throws "Column increment not defined" for column 2. The new check shifts X by -400.

A blank column count is the other example. Today the count ends up 0 after parsing. After the change `Columns` reads 1. `GetRectangleForField(RecordFields, 0, 1)` returns the stored rectangle unchanged, and column 2 is refused.

`GetParentRectangle(FieldType, int)` has one edge case of its own. When the record group has no rectangles, the column-less version returns `Rectangle.Empty`. Shifting an empty rectangle would produce a zero-size rectangle away from the origin that no longer reports `IsEmpty`. So for an empty group I only validate the column and return the empty rectangle. `GetRecordStartLocation` does shift even when the start is (0,0), because that start is the column-1 origin of the record area and the column offset still applies to it. It wraps the point in a zero-size rectangle so that the shift and its checks stay in `ColumnBreak`.

Existing callers are untouched. The new overloads have different arities or parameter types: a trailing int where the existing overload has a Point, and a second parameter on `GetParentRectangle` where the static version takes a dictionary. That means no current call resolves differently. The constructor's exceptions and the record-increment values are the same as before. `columns` and `pages` were never read, so changing their fallback alters nothing a caller sees except through the new properties. The public `PageColumnIncrementX`/`Y` setters still let a caller override the spacing, and the new overloads respect those overrides because `ColumnBreak` reads the properties.

Tests should pin down several things. Column 1 returns the stored rectangles and the plain record start. Column 3 with a translation-only increment moves X by twice the increment. A negative increment works. Column 0 throws with the old message, and a column above the configured count throws too. A blank or zero count yields `Columns` of 1. Header fields are not moved by a column. An empty record group stays empty in every valid column.

The class's opening comment already says rectangles are shifted "for later records or columns". With these overloads that statement finally holds for the public API, so it needs no rewording.

@@ -205,12 +205,20 @@
 
             sds = configManager.GetSectionDefinition(doctype);
 
-            // TryParse leaves 0 when the text does not parse; for the ints this replaces the
-            // default of 1 set above.
+            // TryParse leaves 0 when the text does not parse. The column and page counts keep
+            // the default of 1 set above unless the text holds a positive whole number, so a
+            // section without a usable column count still has its single first column.
             decimal.TryParse(sds.RecordIncrement, NumberStyles.Float, CultureInfo.InvariantCulture, out decRecordIncrement);
             decimal.TryParse(sds.PageColumnIncrement, NumberStyles.Float, CultureInfo.InvariantCulture, out decColumnIncrement);
-            int.TryParse(sds.Columns, out columns);
-            int.TryParse(sds.Pages, out pages);
+            int parsedCount;
+            if (int.TryParse(sds.Columns, out parsedCount) && parsedCount > 0)
+            {
+                columns = parsedCount;
+            }
+            if (int.TryParse(sds.Pages, out parsedCount) && parsedCount > 0)
+            {
+                pages = parsedCount;
+            }
 
             #region Setup Orientations
             string orientation = sds.Orientation;
@@ -366,6 +374,22 @@
         public Rectangle GetParentRectangle(FieldType type)
         {
             Rectangle rParent = (type == FieldType.HeaderFields) ? GetParentRectangle(this.OriginalHeaderRectangles) : GetParentRectangle(this.OriginalRecordRectangles);
+            return rParent;
+        }
+
+        /// <summary>
+        /// The record group's bounding box moved into the given 1-based page column. Header fields
+        /// and an empty record group come back as from the overload without a column, after the
+        /// column number has been checked against Columns.
+        /// </summary>
+        public Rectangle GetParentRectangle(FieldType type, int pageColumn)
+        {
+            Rectangle rParent = GetParentRectangle(type);
+            if (type == FieldType.RecordFields && !rParent.IsEmpty)
+            {
+                return ColumnBreak(rParent, pageColumn);
+            }
+            CheckPageColumn(pageColumn);
             return rParent;
         }
 
@@ -433,21 +457,61 @@
         }
 
         /// <summary>
+        /// Returns the stored rectangle of a field placed in the given 1-based page column, which
+        /// for record fields is the first record of that column: column n is moved by n-1 column
+        /// increments. Later records of the column are reached with the overloads taking ptRef.
+        /// Header fields belong to the page and are returned unmoved once the column is checked.
+        /// </summary>
+        public Rectangle GetRectangleForField(FieldType type, int colNum, int pageColumn)
+        {
+            Rectangle fieldRect = GetRectangleForField(type, colNum, Point.Empty);
+            if (type == FieldType.RecordFields)
+            {
+                return ColumnBreak(fieldRect, pageColumn);
+            }
+            CheckPageColumn(pageColumn);
+            return fieldRect;
+        }
+
+        /// <summary>
+        /// RecordStartLocation moved into the given 1-based page column; column 1 returns it
+        /// unchanged.
+        /// </summary>
+        public Point GetRecordStartLocation(int pageColumn)
+        {
+            Rectangle start = new Rectangle(RecordStartLocation, Size.Empty);
+            return ColumnBreak(start, pageColumn).Location;
+        }
+
+        /// <summary>
+        /// Page columns run from 1 to Columns; anything outside that range throws.
+        /// </summary>
+        void CheckPageColumn(int pageColumn)
+        {
+            if (pageColumn < 1)
+            {
+                throw new Exception("Bad page column number: " + pageColumn.ToString());
+            }
+            if (pageColumn > columns)
+            {
+                throw new Exception("Page column " + pageColumn.ToString() + " is beyond the " + columns.ToString() + " page column(s) defined for this section");
+            }
+        }
+
+        /// <summary>
         /// Column 1 is returned unchanged; column n is shifted by n-1 column increments, so column
-        /// 3 with PageColumnIncrementX 400 moves X by 800. When neither increment is positive, any
-        /// column above 1 throws.
+        /// 3 with PageColumnIncrementX 400 moves X by 800. The increments may be negative when the
+        /// page is rotated or mirrored against the reference image; only when both are zero does
+        /// any column above 1 throw. Columns outside 1 to Columns throw before any shift.
         /// </summary>
         Rectangle ColumnBreak(Rectangle rect, int pageColumn)
         {
             Rectangle newRect = rect;
-            if (pageColumn < 1)
-            {
-                throw new Exception("Bad page column number: " + pageColumn.ToString());
-            }
+            CheckPageColumn(pageColumn);
 
             if (pageColumn > 1)
             {
-                if (PageColumnIncrementX > 0 || PageColumnIncrementY > 0)
+                if (PageColumnIncrementX != 0 || PageColumnIncrementY != 0)
                 {
                     newRect.X += PageColumnIncrementX * (pageColumn - 1);
                     newRect.Y += PageColumnIncrementY * (pageColumn - 1);
@@ -471,6 +535,24 @@
         decimal decRecordIncrement;
         decimal decColumnIncrement;        
         int columns, pages;
+
+        /// <summary>
+        /// Number of page columns the section definition declares; 1 when it gives no positive
+        /// whole number. Page columns passed to the column overloads must lie in 1 to Columns.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+        }
+
+        /// <summary>
+        /// Number of pages the section definition declares; 1 when it gives no positive whole
+        /// number.
+        /// </summary>
+        public int Pages
+        {
+            get { return pages; }
+        }
         private InferTransformation.Transformation2D _transObject;
         /// <summary>
         /// Set by the constructor from the transformed record increment; the public setters let
